The morpher blends vertex positions only. The working mesh is a copy of mesh 0, so its normals stay mesh 0's at every weight. A head ramped toward its "open" shape is lit as if it were still "shut", and the lighting gets more wrong the further the weights move.

The morph should blend normals with the same weights as positions, so the shading follows the shape. Meshes without normals should keep working as they do today.

The per-vertex loop should also stop copying whole source arrays. Today each update costs quadratic time and memory.

UpdateMorph builds a new position array for the working mesh. For every vertex index it sums m_Meshes[j].vertices[i] times ramps[j] over all source meshes. It then assigns the result to m_Mesh.vertices and recalculates the bounds. Nothing else on m_Mesh is touched. In Awake, m_Mesh comes from meshFilter.mesh right after sharedMesh is set to m_Meshes[0]. So the working mesh is a copy of mesh 0, normals included, and those normals are never rewritten. Positions move toward the other meshes while every vertex keeps the normal mesh 0 gave it.

This is a real correctness bug for this component's one job. A jaw that opens has faces that turn, and lit shaders use the normals to shade them. With frozen normals a fully opened mouth is shaded as a closed one. Nothing recalculates normals afterwards, because RecalculateBounds only touches the bounds.

There is a second weakness in the same loop. In Unity, Mesh.vertices returns a fresh copy of the whole array on every read. The inner loop reads it once per vertex per mesh. For n vertices and k meshes, one UpdateMorph copies n·k arrays of n elements each. RampTowardTarget calls UpdateMorph on every nonzero step, so this happens whenever the weights move. Blending normals the same way would double that cost. So fixing the normals and fixing the array reads belong together: the normals fix needs the source normal arrays in hand, and the obvious place to hold them is next to the positions.

I could call m_Mesh.RecalculateNormals() after assigning the vertices. I prefer blending the authored normals. RecalculateNormals throws away whatever smoothing and hard edges the artist put into each target. It also splits poorly at UV seams, where duplicated vertices would get different normals than the source meshes have. Blending the source normals with the same weights keeps each target's shading exact whenever its weight is 1, and interpolates in between, just as positions do.

The plan is to copy each source mesh's vertices and normals once in Awake into jagged arrays. This happens after the existing vertex count check has passed. UpdateMorph then indexes those arrays instead of the Mesh properties. While caching, I check that every mesh has a normal per vertex. Unity returns an empty normals array for a mesh without normals, so a length that differs from vertexCount means there is nothing to blend. In that case a flag stays false and UpdateMorph writes positions only. Meshes without normals then behave exactly as they do today, and the working mesh keeps whatever normals mesh 0 had.

A weighted sum of unit normals is generally shorter than 1, so each blended normal has to be normalized before use. There is also a degenerate case. If two sources point a vertex's normals in opposite directions and the weights are equal, the sum is the zero vector, and normalizing it gives zero. For that case I fall back to mesh 0's normal at that index, which is what the vertex has today. I use a tiny squared-magnitude threshold rather than an exact zero test, in the same spirit as the existing Mathf.Approximately fast exit.

Here is one vertex worked through. Mesh 0 has normal (0,1,0) and mesh 1 has (1,0,0), with ramps {0.75, 0.25}, which is what RampTowardTarget(1, 0.25) produces from {1, 0}. Today the normal stays (0,1,0). With the change the sum is (0.25, 0.75, 0), about 0.79 long, and the normalized result is roughly (0.316, 0.949, 0). At ramps {0, 1} it becomes exactly (1,0,0), mesh 1's own normal. For opposite normals (0,1,0) and (0,-1,0) at {0.5, 0.5}, the sum vanishes and the fallback yields (0,1,0).

The position results do not change. The same products are summed in the same order, now from cached copies instead of fresh ones. The bounds recalculation stays where it is. Normals are assigned only when the flag is set, so a mesh without normals never receives an empty or mismatched array. Assigning normals of the same length as vertexCount is always valid.

The caches are filled only when Awake reaches its end, after all the existing checks pass. Each early return already leaves ramps unset, so the component is unusable in those cases anyway. I will extend the comment that says which fields stay unset so it includes the caches. The doc comment on m_Meshes should say that normals are morphed when every mesh has them, and the comment in UpdateMorph should say that normals are blended too. RampTowardTarget keeps its signature and behaviour, so the jaw controller's use of the public morpher and the example scene that builds one from two triangle meshes are unaffected.

A consequence worth naming is that the source arrays are read once. If someone edits a source mesh asset at runtime after Awake, the morph will not see the edit. Today it would, at great cost. The component's contract is fixed meshes assigned in the inspector and validated in Awake, so this matches how it is meant to be used. I will say in the field comment that the copies are taken once.

Tangents remain mesh 0's. I leave them alone because the weakness here is lighting from normals, and I do not want to widen the scope. Blending tangents correctly would also mean handling their w sign, which is a separate problem.

A test should pin down a few things. With two single-triangle meshes whose normals differ, ramps of {1,0} give mesh 0's normals, {0,1} give mesh 1's, and intermediate weights give unit-length normals between them. Opposite normals at equal weights give mesh 0's normal rather than zero. Positions match the old weighted sum exactly. Meshes built without normals still morph positions and leave the normals array empty.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Needs at least two meshes, and every mesh must have the same vertex count as the first.
+	/// Normals are morphed along with positions when every mesh has one normal per vertex.
 	/// </summary>
 	public Mesh[] m_Meshes;
 
@@ -23,6 +24,13 @@
 	float m_Weight = -1;
 
 	private Mesh m_Mesh;
+
+	// Copies of each source mesh's vertices and normals, taken once in Awake. Reading
+	// Mesh.vertices or Mesh.normals returns a fresh array on every call, so they must not
+	// be read inside the per-vertex loop.
+	private Vector3[][] m_Vertices;
+	private Vector3[][] m_Normals;
+	private bool m_BlendNormals;
 
 	
 	// 'Private' interface
@@ -45,20 +53,33 @@
 	}
 	
 	public void UpdateMorph () {
-		// Each vertex is the weighted sum of the same index across all meshes, which is why the
-		// counts must match.
+		// Each vertex (and normal, when every mesh has them) is the weighted sum of the same
+		// index across all meshes, which is why the counts must match.
 		Vector3[] vertices = new Vector3[ m_Mesh.vertexCount];
+		Vector3[] normals = m_BlendNormals ? new Vector3[ m_Mesh.vertexCount] : null;
 		Vector3 tmp;
+		Vector3 nrm;
 		int i;
 		for (i=0;i<vertices.Length;i++) {
 			tmp = new Vector3(0,0,0);
 			for (var j=0;j<m_Meshes.Length;j++)
-				tmp=tmp+m_Meshes[j].vertices[i]*ramps[j] ; // here's the magic
+				tmp=tmp+m_Vertices[j][i]*ramps[j] ; // here's the magic
 			vertices[i]=tmp;
+			if (!m_BlendNormals) continue;
+			nrm = new Vector3(0,0,0);
+			for (var j=0;j<m_Meshes.Length;j++)
+				nrm=nrm+m_Normals[j][i]*ramps[j];
+			// A blend of unit normals is shorter than 1, and cancels out entirely when two
+			// sources face opposite ways at equal weight; fall back to mesh 0 in that case.
+			if (nrm.sqrMagnitude < 1e-12f)
+				nrm = m_Normals[0][i];
+			normals[i]=nrm.normalized;
 		}
 		
 		// Bounds are recalculated so culling follows the moved vertices.
 		m_Mesh.vertices = vertices;
+		if (m_BlendNormals)
+			m_Mesh.normals = normals;
 		m_Mesh.RecalculateBounds ();
 	}
 	
@@ -84,7 +105,8 @@
 			if (m_Meshes[a] == null)
 			{
 				Debug.Log ("MeshMorpher mesh  " + a + " has not been setup correctly");
-				// Returning here, or at the later checks, leaves ramps and m_Mesh unset.
+				// Returning here, or at the later checks, leaves ramps, m_Mesh and the cached
+				// source arrays unset.
 				return;
 			}
 		}
@@ -110,6 +132,19 @@
 			}
 		}
 		
+		// Cache the source arrays once. Normals are blended only if every mesh has one per
+		// vertex; otherwise the copy keeps the normals of mesh 0.
+		m_Vertices = new Vector3[m_Meshes.Length][];
+		m_Normals = new Vector3[m_Meshes.Length][];
+		m_BlendNormals = true;
+		for (a = 0; a < m_Meshes.Length; ++a)
+		{
+			m_Vertices[a] = m_Meshes[a].vertices;
+			m_Normals[a] = m_Meshes[a].normals;
+			if (m_Normals[a].Length != vertexCount)
+				m_BlendNormals = false;
+		}
+		
 		ramps = new float[m_Meshes.Length];
 		for (a=0;a<m_Meshes.Length;a++)
 			ramps[a] = 0;
